The start menu's bottom row of eight pads has every x coordinate written out by hand (20, 260, … 1700). Adding, removing or reordering a pad means working out each x again. Pads should be placed by their position in the row, with the same layout as now.

In the start menu builder, each bottom-row pad is built with its own pad call: a literal x, y 20 and size 200 by 200. The comment above the row says the step is 240 along x, from 20 up to 1700. That rule lives only in the comment. The code repeats the worked-out numbers eight times, so the comment and the coordinates can drift apart without anyone noticing. Adding a ninth pad or swapping two means recomputing several x values by hand.

I want a small helper beside pad that takes a name and a column index and derives the rest. It puts x at 20 + 240 * column, y at 20 and the size at 200 by 200, then calls pad with those values. A loop over the eight fields does not fit, because each pad goes into its own named field of start_menu_touch. A per-column call keeps those field assignments readable. I keep the helper specific to the menu row rather than adding general spacing parameters, because this row is the only one like it. The stage pads are laid out by SidescrollControl, and the game-over pads are a pair with their own gap.

For the numbers: controlTouchPad at column 0 gets x 20 + 0 = 20, as before. recycleTouchPad at column 1 gets 260. loadTouchPad at column 7 gets 20 + 1680 = 1700, so it still ends at 1900. Every pad keeps the same Rect it has today. The int expression converts implicitly to the float parameter of pad. The pads stay enabled by default, and their names and creation order are unchanged. The centred startTouchPad keeps its explicit call. The pad doc comment, which cites controlTouchPad at (20, 20, 200, 200), remains accurate.

The comment above the row now describes columns instead of listing a hand-made sequence, so I reword it to match. A test should check that each of the eight pads has the same pixelInset as before. The most useful checks are controlTouchPad at x 20 and loadTouchPad at x 1700, with y 20 and size 200 by 200 for all of them. Existing tap tests that use controlTouchPad's centre at (120, 120) should still pass without changes.

@@ -32,16 +32,16 @@
 		// The start pad is centred on the 1920 x 1080 screen: x 760 + 400/2 = 960 and y 440 +
 		// 200/2 = 540.
 		menu.startTouchPad = pad("startTouchPad", 760, 440, 400, 200);
-		// The bottom row of pads is 200 wide and steps 240 along x, from 20 up to 1700, so the
-		// last one ends at 1900.
-		menu.controlTouchPad = pad("controlTouchPad", 20, 20, 200, 200);
-		menu.recycleTouchPad = pad("recycleTouchPad", 260, 20, 200, 200);
-		menu.creditsTouchPad = pad("creditsTouchPad", 500, 20, 200, 200);
-		menu.achievementsTouchPad = pad("achievementsTouchPad", 740, 20, 200, 200);
-		menu.leaderboard_TouchPad = pad("leaderboard_TouchPad", 980, 20, 200, 200);
-		menu.loginTouchPad = pad("loginTouchPad", 1220, 20, 200, 200);
-		menu.saveTouchPad = pad("saveTouchPad", 1460, 20, 200, 200);
-		menu.loadTouchPad = pad("loadTouchPad", 1700, 20, 200, 200);
+		// The bottom row of pads is placed by column: each is 200 wide and steps 240 along x, so
+		// columns 0 to 7 run from 20 up to 1700 and the last one ends at 1900.
+		menu.controlTouchPad = row_pad("controlTouchPad", 0);
+		menu.recycleTouchPad = row_pad("recycleTouchPad", 1);
+		menu.creditsTouchPad = row_pad("creditsTouchPad", 2);
+		menu.achievementsTouchPad = row_pad("achievementsTouchPad", 3);
+		menu.leaderboard_TouchPad = row_pad("leaderboard_TouchPad", 4);
+		menu.loginTouchPad = row_pad("loginTouchPad", 5);
+		menu.saveTouchPad = row_pad("saveTouchPad", 6);
+		menu.loadTouchPad = row_pad("loadTouchPad", 7);
 		menu.player = new GameObject("player") { tag = "Player" };
 		menu.gui_group = new GameObject("gui_group");
 		menu.white_black = overlay("white_black");
@@ -274,6 +274,14 @@
 		return pad;
 	}
 
+	/// <summary>
+	/// A pad in the start menu's bottom row: 200 x 200 at y 20, with column 0 at x 20 and each
+	/// later column 240 further along x.
+	/// </summary>
+	static Joystick row_pad(string name, int column) {
+		return pad(name, 20 + 240 * column, 20, 200, 200);
+	}
+
 	static GUIText text(string name) {
 		return new GameObject(name).AddComponent<GUIText>();
 	}
